The attachment heading of a customer location is the same text for every site, so someone looking at attachments cannot tell which site they belong to. It should keep the translated label and add the site's number and name. Without a name, the description should stand in, then the additional line. The heading must stay on one line, cut names over 60 characters, not repeat a number the name already starts with, and show only the label when nothing is known. Changes to the additional line should also be announced like those to the number, name and description.

AttachmentTitle today returns the result of a single Translate call with the key CustomerLocation_Attachments and the default text Customer Location. Nothing from the instance goes into it, and the comment above it says so: every location yields the same text. The same comment notes that the headings in MCustomer and MCustomerAppliance do append such details, so the location is the odd one out.

That matters because a heading over attachments exists to say whose attachments they are. MTask carries a CustomerLocation, and a user who moves between tasks sees the same words for each site. The data needed to tell them apart is already on the object, in CustLocNo, LocationName and Description, so the gap is only in how the heading is put together.

I keep the label exactly as it is, including its translation key and default, and put the site behind it after a colon. The number comes first and the name follows after a comma. With CustLocNo "4711" and LocationName "Main plant", the present getter gives "Customer Location" when the default text applies. The new one gives "Customer Location: 4711, Main plant".

Not every location will have all its values, since each of these strings is null until something assigns it. The name is therefore chosen in a fixed order: LocationName, then Description, then AdditionalLine. I take the first that holds any text instead of joining all three, because a heading needs one recognisable name and the description may well repeat what the name says. If only the number is there, the heading ends with the number. If nothing is there, the bare label remains, without a dangling colon, which is exactly what such a location returns today.

Description is free text and may contain line breaks or runs of blanks. Every part therefore goes through ToSingleLine, which splits on white space, drops the empty pieces and joins the rest with single blanks. A null value becomes an empty string there, and a value made only of blanks does too, so the choice of name can rely on the length alone. With no number, no name and the description "Main plant", a line break and "ring at gate 2", the heading becomes "Customer Location: Main plant ring at gate 2".

The same free text can also be long, so the name is limited to 60 characters, the three closing dots included. A name of exactly 60 characters stays whole and one of 61 is cut. Shorten looks backwards from position 57 for a blank and cuts there, provided the blank lies in the second half of the allowed length. Without that condition, a short first word followed by one very long one would shrink the name to almost nothing. When no suitable blank exists the cut falls inside the word, one character earlier if it would otherwise split a surrogate pair.

I limit only the name and never the number. A shortened number would be a wrong number, and identifying the site is the whole point. Number fields are probably short in practice anyway, so leaving them whole should not hurt the layout.

Some sites may carry their number inside the name as well, and "4711, 4711 Main plant" would look careless. StartsWithNumber leaves the separate number out when the name begins with it and the next character is neither a letter nor a digit, or when the name ends right there. So "4711 Main plant" with number "4711" gives "Customer Location: 4711 Main plant", while "47110 Depot" with number "4711" keeps both, because there the leading digits belong to a different number. The comparison ignores case and is ordinal, so the result does not shift with the device culture.

This check runs on the name after shortening, on purpose. If a very long number at the front of a name were cut off, the shortened name would no longer start with the whole number, and the heading would then show the number separately and complete. Checking before the cut could lose part of it.

AdditionalLine needs attention of its own. It is an auto-property, while CustLocNo, Description and LocationName all pass their assignments to SetProperty. SetProperty probably raises the usual change notice under the name of the calling property. Now that AdditionalLine can supply the heading, a view that rereads the heading when one of its parts changes would hear about three of the four sources and miss this one. I give it a backing field and the same setter shape as the others. Its name, type and public accessors stay as they are, so code that reads or assigns it still compiles.

I considered storing the finished heading and refreshing it from the setters, which would let AttachmentTitle announce itself. That needs either a private setter on the property or a call to SetProperty in a form this class does not use. A private setter worries me more: this type is an IBean, and whatever turns beans into XML may go by whether a property can be written, in which case the heading could end up in the transferred data. Keeping AttachmentTitle read-only avoids that question entirely.

The heading is therefore built on each read, as the label is now. It always reflects the current values and the current translation, but assigning a part does not announce AttachmentTitle itself, and the comment on the property says this. The synchronisation code creates the location and attaches it to the task, so its values are probably filled in before any screen asks for the heading. A screen that edits a location while showing its heading would have to reread it, and whether one exists still has to be checked.

The comments have to follow the behaviour. The file header says that the heading carries no number or name and that AdditionalLine bypasses SetProperty, and both statements become false. So do the comments on the two properties themselves. I also add a short remark to CustLocNo, Description and LocationName on the part each plays in the heading, because someone changing how one of them is filled should know that it now reaches the user there as well.

Tests should pin the text for number and name together, for the number alone, for each of the two stand-ins, and for a location with nothing set or only blanks, which must yield the bare label. They should also cover a description with line breaks, names of 60 and 61 characters, a long name without any blank, and the pair "4711 Main plant" and "47110 Depot" against number "4711". For AdditionalLine, one test should show that assigning a new value is announced in the same way as assigning a new LocationName.

@@ -1,9 +1,9 @@
 /*
  * Describes one customer site: its number, name and description, a contact name and phone, office
  * hours, a note for call takers, an MLocation reference and attachments. AttachmentTitle returns
- * only the translated label, with no number or name of the site. AdditionalLine is an
- * auto-property and bypasses SetProperty.
+ * the translated label followed by the number and name of the site, as far as they are known.
  */
+using System;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utils;
@@ -13,6 +13,13 @@
 {
     public class MCustomerLocation : BindableBase, IMAttachmentOwner, IBean
     {
+        /// <summary>
+        /// Longest site name shown in AttachmentTitle, TitleEllipsis included.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+        private const string TitleEllipsis = "...";
+
+        private string _AdditionalLine;
 
         /// <summary>
         /// The attachments collection is null until assigned. The setter replaces the whole
@@ -31,22 +38,44 @@
         private string _LocationName;
         private string _OfficeHours;
         /// <summary>
-        /// Unlike the headings in MCustomer and MCustomerAppliance, this appends neither CustLocNo
-        /// nor Description, so every location yields the same text.
+        /// The translated label, followed by the number and name of the site. Without either, the
+        /// label stands alone. The text is built on each read; assigning one of its parts does not
+        /// announce a change of AttachmentTitle itself.
         /// </summary>
         public string AttachmentTitle
         {
             get
             {
-                return MApplication.Translate("CustomerLocation_Attachments", "Customer Location");
-            }
-        }
-
-        /// <summary>
-        /// Auto-property: assignments bypass SetProperty, unlike the other stored values of this
-        /// class.
-        /// </summary>
-        public string AdditionalLine { get; set; }
+                string label = MApplication.Translate("CustomerLocation_Attachments", "Customer Location");
+                string number = ToSingleLine(CustLocNo);
+                string name = Shorten(GetTitleName());
+                string site = number;
+
+                if (name.Length > 0)
+                {
+                    bool nameIsEnough = number.Length == 0 || StartsWithNumber(name, number);
+                    site = nameIsEnough ? name : number + ", " + name;
+                }
+
+                return site.Length == 0 ? label : label + ": " + site;
+            }
+        }
+
+        /// <summary>
+        /// Names the site in AttachmentTitle when both LocationName and Description are blank.
+        /// </summary>
+        public string AdditionalLine
+        {
+            get
+            {
+                return _AdditionalLine;
+            }
+
+            set
+            {
+                SetProperty(ref _AdditionalLine, value);
+            }
+        }
 
         /// <summary>
         /// Virtual so a derived type can report its own name; this one returns a fixed string.
@@ -56,6 +85,27 @@
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.task.MCustomerLocation";
         }
 
+        /// <summary>
+        /// Returns the first of LocationName, Description and AdditionalLine that holds any text,
+        /// on a single line, or an empty string if all of them are blank.
+        /// </summary>
+        private string GetTitleName()
+        {
+            string name = ToSingleLine(LocationName);
+
+            if (name.Length == 0)
+            {
+                name = ToSingleLine(Description);
+            }
+
+            if (name.Length == 0)
+            {
+                name = ToSingleLine(AdditionalLine);
+            }
+
+            return name;
+        }
+
         public ObservableRangeCollection<MAttachment> Attachments
         {
             get
@@ -121,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Leads the site part of AttachmentTitle, unless the name shown there starts with it.
+        /// </summary>
         public string CustLocNo
         {
             get
@@ -134,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Names the site in AttachmentTitle when LocationName is blank.
+        /// </summary>
         public string Description
         {
             get
@@ -177,6 +233,9 @@
             }
         }
 
+        /// <summary>
+        /// Preferred name of the site in AttachmentTitle.
+        /// </summary>
         public string LocationName
         {
             get
@@ -201,6 +260,54 @@
             {
                 SetProperty(ref _OfficeHours, value);
             }
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of white space, line breaks included, into one blank.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True if the name begins with the whole number, so "47110 Depot" does not match "4711".
+        /// </summary>
+        private static bool StartsWithNumber(string name, string number)
+        {
+            return name.StartsWith(number, StringComparison.OrdinalIgnoreCase)
+                && (name.Length == number.Length || !char.IsLetterOrDigit(name[number.Length]));
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxTitleNameLength, at a blank if one lies in its second half.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            int end = MaxTitleNameLength - TitleEllipsis.Length;
+            int lastBlank = name.LastIndexOf(' ', end);
+
+            if (lastBlank >= MaxTitleNameLength / 2)
+            {
+                end = lastBlank;
+            }
+            else if (char.IsHighSurrogate(name[end - 1]))
+            {
+                end--;
+            }
+
+            return name.Substring(0, end) + TitleEllipsis;
         }
     }
 }
